A chart template stores a page size and a page button count, but it only hands back the raw numbers. Any code that draws a pager has to work out the page total and the visible buttons itself, and must remember that a template without the page size attribute reads as 0. The template should answer both questions for a given item count: how many pages there are, and which zero-based pages to offer, in fixed groups, around the current page. A setting of zero or less means no limit, no items means no pages, and an out-of-range current page falls back to the nearest real one. Saved templates must stay as they are.

The two paging settings, PageSize and PageButtonCount, are plain integers with a getter and a setter, each marked XmlAttribute. They record what the author of the template chose, but nothing next to them says what the numbers mean once a chart has a certain number of items. The comment on PageSize already points at the awkward case: when the attribute is absent, the value is 0 after deserialization. A pager that divides an item count by that property then gets a DivideByZeroException, and one that guards against it has to invent its own meaning for zero.

The template is a good home for this arithmetic because it needs only these two numbers plus what the caller knows, namely the item count and the current page. I want two questions answered here. One is the page total for an item count. The other is the list of page indexes that deserve a button. The second builds on the first, so both always agree about where the last page is.

I considered putting a non-zero default into the settings, or having the setters reject small values. Either would change what a template reports after loading, and a default could also change what gets written back. The header comment says values are kept exactly as assigned, and I want that to remain true. Methods avoid the problem: XmlSerializer persists public properties and fields, not methods, so the XML for a template keeps its present shape. The attributes on both paging properties stay untouched.

For the total, no items gives 0 pages, and a page size of zero or less gives a single page holding everything. Otherwise I use (itemCount - 1) / pageSize + 1, which rounds up without adding the page size to the item count first, so a very large count cannot overflow. With a page size of 10 and 95 items, the present lines offer only the 10 and leave the caller to round; GetPageCount(95) gives 10. With 100 items it also gives 10, and with 101 it gives 11. With the page size at 0, the same 95 items give 1.

For the buttons I choose fixed groups rather than a window centred on the current page. A group needs only the remainder of the page index by PageButtonCount, and the buttons hold still while the user moves within the group. Take 95 items, a page size of 10, a button count of 4 and page index 7: the group starts at 4 and the list is 4, 5, 6, 7. At index 8 the next group starts, and it is cut short to 8, 9 because page 9 is the last. Today the caller gets just the 4 and has to derive all of that.

The current page can be stale, for instance when a filter shrinks the result while the user is on a late page. I clamp it to the range from 0 to the last page before choosing the group, so index 50 in the example above also yields 8, 9, and a negative index yields the first group. With no items the list is empty rather than null, so a caller can loop over it directly. A button count of zero or less lists every page, matching how the page size treats those values.

Existing users should see no difference. The chart data adapter takes a TemplateChart to check existence and user access, and both calls keep compiling against the same type. Whatever pager code exists elsewhere probably does its own arithmetic today and can move over later; whether it reads a zero button count as unlimited still has to be checked before it does. The header comment calls every member a plain field behind a property, which stops being true, so I reword it and document the meaning of zero on both settings.

Tests should pin down the boundaries: 0, 1, 100 and 101 items with a page size of 10, and a zero page size. For the buttons they should cover the first and last index of a group, a short final group, an index beyond either end, and a zero button count. A serialization check that a template's XML still carries only the two paging attributes, with nothing new beside them, would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings of a chart template: column appearances, sort, filter and parameter
  * conditions, chart dimensions and a measure, paging and aggregation choices, plus permissions.
- * Every member is a plain field behind a get/set property with no checks. Values are kept exactly
+ * Two methods turn the paging numbers into a page count and the page buttons to offer.
+ * Every property is a plain field behind get and set with no checks. Values are kept exactly
  * as assigned, and the lists stay null until set. XmlSerializer attributes decide what persists.
  * Container, identity, name, description, owner, permissions, chart type and the highlight and
  * restriction flags are skipped. The condition lists, series, graphic type, aggregation and
@@ -147,7 +148,8 @@
 
 		/// <summary>
 		/// Written as an XML attribute rather than an element. When a template lacks the attribute,
-		/// the field keeps the int default of 0 after deserialization.
+		/// the field keeps the int default of 0 after deserialization. GetPageCount takes zero or
+		/// less as no paging.
 		/// </summary>
 		[XmlAttribute]
 		public int PageSize
@@ -156,6 +158,9 @@
 			set { this.pageSize = value; }
 		}
 
+		/// <summary>
+		/// Most page buttons to offer at once. GetPageButtons takes zero or less as no limit.
+		/// </summary>
 		[XmlAttribute]
 		public int PageButtonCount
 		{
@@ -204,6 +209,44 @@
 		{
 			get { return this.restrictPermissions; }
 			set { this.restrictPermissions = value; }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Number of pages needed for the given item count. No items means no pages.
+		/// </summary>
+		public int GetPageCount(int itemCount)
+		{
+			if (itemCount <= 0)
+				return 0;
+			if (this.pageSize <= 0)
+				return 1;
+			return (itemCount - 1) / this.pageSize + 1;
+		}
+
+		/// <summary>
+		/// Zero-based indexes of the pages to offer as buttons: the fixed group of PageButtonCount
+		/// pages that holds pageIndex. An index out of range is moved to the nearest page.
+		/// </summary>
+		public List<int> GetPageButtons(int pageIndex, int itemCount)
+		{
+			List<int> buttons = new List<int>();
+			int first = 0;
+			int last = this.GetPageCount(itemCount) - 1;
+
+			if (this.pageButtonCount > 0 && last >= 0)
+			{
+				int current = Math.Max(0, Math.Min(pageIndex, last));
+				first = current - current % this.pageButtonCount;
+				last = first + Math.Min(this.pageButtonCount - 1, last - first);
+			}
+
+			for (int i = first; i <= last; i++)
+				buttons.Add(i);
+			return buttons;
 		}
 
 		#endregion
